The per-record lock table loses track of its entries. Once more than 50 Ids are cached, every lock request, even for an Id already in the table, starts a new background thread just to scan for unused entries. A pool where every entry is busy can therefore spawn one thread per request.

Separately, if entering the read or write lock throws, for example when a thread already holding the read lock asks for the write lock, the holder count stays raised for good. That entry can then never be reclaimed.

Clean-up should happen predictably on the calling thread. The count should reflect only real holders, and callers should see no other difference.

Each record Id maps to one ReaderWriterLockSlim subclass that carries a threadCount. GetLock either creates the entry with a count of 1 or increments the existing count, all under myLock. The caller then enters the read or write lock outside myLock. ReleaseLock exits the lock under myLock and decrements the count. Entries whose count has fallen below 1 are the ones PurgeStaleLocks may drop and dispose.

The first weakness is how the purge is triggered. At the end of GetLock, whenever locks.Count is greater than LOCK_POOL_MAX_SIZE, a new Thread running PurgeStaleLocks is started. That check runs on every request, not only on requests that add a new Id. Once the table is past 50 entries and none of them is idle, the scan frees nothing and the table stays large. From then on every LockForReading and LockForWriting call starts another thread. Each of those threads queues up on myLock only to scan a table with nothing to remove.

Those background scans also make the static Dispose less safe than its comment suggests. Dispose already iterates and clears the dictionary without taking myLock. A purge thread started by an earlier request can still be running when Dispose is called, and nothing in the calling code can tell when it has finished.

The second weakness sits between GetLock and the enter call. LockForReading is GetLock(record).EnterReadLock(), and LockForWriting is the same with EnterWriteLock. The count is raised before the enter. If the enter throws, nothing lowers it again. TrimObjectLock declares no constructor, so it gets the default no-recursion policy. A thread that holds the read lock on a record and then asks for the write lock on the same record gets a LockRecursionException, and a second read request from the same thread does too. The exception reaches the caller, but threadCount keeps the extra 1. When that thread later releases its read lock, the count drops to 1, not 0. The purge never removes the entry, so it stays in the table for the life of the process.

Here is the first example under the present lines. A thread takes a read lock on Id "A", which makes the count 1. It then calls LockForWriting on "A", and GetLock raises the count to 2. EnterWriteLock throws, and the count stays at 2. UnlockFromReading brings it to 1, so "A" is pinned permanently. Under the new lines, the failed enter hands its count back, so the count returns to 1. The read release then brings it to 0, and "A" can be reclaimed like any other idle entry.

For the first problem I want the scan to happen only when it can matter, and on the thread that needs it. GetLock now purges just before adding a new Id, and only when locks.Count is already at or above LOCK_POOL_MAX_SIZE. Because GetLock already holds myLock at that point, PurgeStaleLocks runs inline. Its own lock (myLock) stays in place: Monitor is reentrant, so taking it again on the same thread is harmless. That also keeps PurgeStaleLocks correct if anything else ever calls it.

The end state is unchanged for the ordinary case. With 50 entries of which 10 are idle, a request for a new Id "X" used to add "X" to reach 51. Because 51 is greater than 50, a thread started and later removed the 10, leaving 41. Now the count of 50 meets the at-or-above test, the 10 are removed first, and "X" is added, again leaving 41. What changes is that a request for an Id already cached never triggers a scan, and no thread is ever created.

I considered making the background purge smarter instead, for example allowing only one purge thread at a time with a flag. That keeps the asynchrony, but the scan is at most a pass over roughly fifty dictionary entries while holding a monitor the caller already holds. A thread start costs more than that scan, and a second flag is one more piece of shared state to get wrong. The doc comment on PurgeStaleLocks justified the thread as a way to spare GetLock's caller the wait. With a table this small that trade is not worth it, so I rewrite that comment to describe the new calling convention.

Purging only before additions leaves one gap. If the table grew past the limit while every entry was busy, it stays oversized until another new Id arrives. To close that, a small helper reclaims a single entry: if its count is below 1 and the table is over the limit, the helper removes and disposes it. ReleaseLock calls it right after decrementing, and so does the new path that gives back a count after a failed enter. Both call sites already hold myLock, which the helper requires.

Disposing at that moment is safe for the same reason the purge is. Any thread that is waiting in Enter, or about to call it, went through GetLock first and so holds a count. A count of 0 under myLock therefore means no one can still be using that instance. It also means the entry under that Id must be the same object, because it could not have been purged while its count was at least 1.

For the second problem I route both public lock methods through one acquire helper. It calls GetLock, enters in the requested mode, and on any exception gives the count back under myLock before rethrowing. The exception the caller sees is the same one EnterReadLock or EnterWriteLock throws today, and the success path still returns with the lock held.

The Refresh handling in LockForReading and LockForWriting is untouched. A failed Refresh still goes through UnlockFromReading or UnlockFromWriting, which now also get the reclaim step. I leave ReleaseLock's catch alone: a release by a thread that does not hold the lock still returns without touching the count. The doc comments on TrimObjectLock.threadCount, GetLock and ReleaseLock, the pool-size constant, and the class summary are updated so none of them describes the old thread-based purge. The constant's old "purge the oldest" wording was never accurate, since every idle entry is dropped.

What other code relies on stays the same. The public extension methods keep their names and signatures, LockType keeps its values, and callers that pair LockForReading with UnlockFromReading and LockForWriting with UnlockFromWriting behave exactly as before. The only differences are internal: no threads are spawned, and counts no longer leak.

For the second example, ten threads each hold the write lock or wait on it for ten distinct Ids while the table already has 55 busy entries. Every request for one of those cached Ids used to start a purge thread that found nothing to remove. Now no thread starts. As the first five of those holders release and their counts reach 0, each of those entries is removed and disposed on the releasing thread, so the table shrinks back to the limit of 50.

Tests should pin down a few things. A same-thread read-then-write request must throw LockRecursionException and leave the entry's count at what it was before the failed call. A full table of idle entries must empty to one entry when a new Id arrives. A table over the limit must shrink on release. Repeated requests for a cached Id with a busy, oversized table must create no threads, which can be checked through the process thread count staying flat.

@@ -6,7 +6,9 @@
     {
     /// <summary>
     /// Keeps one reader/writer lock per record Id so threads in this process take turns on the same
-    /// document; locks are shared through a static dictionary.
+    /// document; locks are shared through a static dictionary. Entries no thread holds are reclaimed
+    /// on the calling thread, either when a new Id would push the pool past its limit or when the
+    /// last holder releases an entry while the pool is already over it.
     /// </summary>
     public static class TrimObjectLocker
         {
@@ -14,20 +16,22 @@
         private class TrimObjectLock : System.Threading.ReaderWriterLockSlim
             {
             /// <summary>
-            /// Counts holders of this lock; it starts at 1 because the first request creates it.
+            /// Counts threads that hold this lock or are about to enter it; it starts at 1 because the
+            /// first request creates it, and a request whose enter throws gives its count back.
             /// </summary>
             public int threadCount = 1;
 
             }
-        private const int LOCK_POOL_MAX_SIZE = 50;  //when we get this many locks, we want to purge the oldest to free up memory
+        private const int LOCK_POOL_MAX_SIZE = 50;  //when we get this many locks, we purge the ones no thread holds to free up memory
         static Dictionary<string, TrimObjectLock> locks = new Dictionary<string, TrimObjectLock>();
         static object myLock = new object();        //can just use this to lock
 
         enum LockType
             { read, write};
         /// <summary>
-        /// Drops entries no one holds; runs on its own thread so GetLock's caller does not wait on
-        /// the scan.
+        /// Drops entries no one holds. GetLock calls it with myLock already held, just before a new
+        /// Id is added to a full pool, so the scan runs on the requesting thread and no thread is
+        /// started for it; taking myLock again here is harmless because Monitor is reentrant.
         /// </summary>
         private static void PurgeStaleLocks()
             {
@@ -52,28 +56,24 @@
                 }
             }
         /// <summary>
-        /// Each call counts as a holder and must be paired with exactly one ReleaseLock, or the
-        /// entry never becomes stale.
+        /// Each call counts as a holder and must be paired with exactly one ReleaseLock, or with
+        /// AbandonLock when entering fails, or the entry never becomes stale.
         /// </summary>
         private static TrimObjectLock GetLock(ElectronicDocument record)
                 {
                     TrimObjectLock theLock = null;
                     lock (myLock)
                     {
-                        if (!locks.TryGetValue(record.Id, out theLock))
+                        if (locks.TryGetValue(record.Id, out theLock))
                         {
-                            locks[record.Id] = theLock = new TrimObjectLock();
+                            theLock.threadCount++;
                         }
                         else
                         {
-                            theLock.threadCount++;
-                        }
-
-                        //if the cached pool is too large, we need to clean it up a little
-                        if (locks.Count > LOCK_POOL_MAX_SIZE)
-                        {
-                        System.Threading.Thread thread = new System.Threading.Thread (PurgeStaleLocks);
-                        thread.Start();
+                            //a new Id would grow the pool, so clean out unheld entries first, on this thread
+                            if (locks.Count >= LOCK_POOL_MAX_SIZE)
+                                PurgeStaleLocks();
+                            locks[record.Id] = theLock = new TrimObjectLock();
                         }
                     }
 
@@ -81,7 +81,57 @@
                 }
 
         /// <summary>
-        /// An unknown Id is ignored.
+        /// Gives back the count taken by GetLock for a request that never entered the lock, so a
+        /// failed enter does not keep the entry alive for good.
+        /// </summary>
+        private static void AbandonLock(ElectronicDocument record, TrimObjectLock theLock)
+            {
+            lock (myLock)
+                {
+                theLock.threadCount--;
+                ReclaimIfIdle(record.Id, theLock);
+                }
+            }
+
+        /// <summary>
+        /// Takes a count on the record's lock and enters it in the given mode; if entering throws,
+        /// the count is handed back before the exception goes on to the caller.
+        /// </summary>
+        private static void AcquireLock(ElectronicDocument record, LockType lockType)
+            {
+            TrimObjectLock theLock = GetLock(record);
+            try
+                {
+                if (lockType == LockType.read)
+                    theLock.EnterReadLock();
+                else
+                    theLock.EnterWriteLock();
+                }
+            catch
+                {
+                AbandonLock(record, theLock);
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// Called with myLock held. Removes and disposes an entry nobody holds when the pool is over
+        /// its limit, so a pool that grew while every entry was busy shrinks back as holders leave.
+        /// A count below 1 means no thread is inside or about to enter this lock, and that the entry
+        /// under the Id is still this one, as it could not have been purged while counted.
+        /// </summary>
+        private static void ReclaimIfIdle(string id, TrimObjectLock theLock)
+            {
+            if (theLock.threadCount < 1 && locks.Count > LOCK_POOL_MAX_SIZE)
+                {
+                locks.Remove(id);
+                theLock.Dispose();
+                }
+            }
+
+        /// <summary>
+        /// An unknown Id is ignored. When the last holder leaves an entry while the pool is over its
+        /// limit, the entry is removed and disposed.
         /// </summary>
         private static void ReleaseLock(ElectronicDocument record, LockType lockType)
         {
@@ -105,6 +155,7 @@
                         };
 
                         theLock.threadCount--;
+                        ReclaimIfIdle(record.Id, theLock);
                     }
                 }
             }
@@ -122,7 +173,7 @@
             }
         public static void LockForReading(this ElectronicDocument record)
             {
-            GetLock (record).EnterReadLock();
+            AcquireLock(record, LockType.read);
             //add on a record refresh here, seems like a good place to do it....
             // A refresh that throws releases the lock, as the caller never got it.
             try { record.Refresh(); } catch { UnlockFromReading(record); throw; }
@@ -133,7 +184,7 @@
             }
         public static void LockForWriting(this ElectronicDocument record)
             {
-            GetLock(record).EnterWriteLock();
+            AcquireLock(record, LockType.write);
             try { record.Refresh(); } catch { UnlockFromWriting(record); throw; }
             }
         public static void UnlockFromWriting(this ElectronicDocument record)
